The hunter unit prefab only comes in one flavour. "Unit/Hunter" always builds a hunter-type unit, and there is no matching unit prefab for Jeff, even though the hunter builder supports both types and the wall scene builds a Jeff. Each hunter type should have its own unit prefab, named like the scene's units, so code that loads a unit by path can get either hunter.

Registration already walks the two hunter types, hunter and jeff, to build one model prefab per weapon model and type. The unit prefab is different. It is registered once, on its own line, as "Unit/Hunter", and its factory hard-codes the name "Hunter" and HunterType.hunter. The Hunter builder takes any type. The wall scene calls it with "Hunter"/hunter and with "Jeff"/jeff, so a Jeff unit is a real thing in this program, but nothing reachable through a Resources path produces one. Anything that wants a jeff unit by path has to build it by hand.

The type loop already sits right there, so the neatest fix is to register the unit prefab inside it. Each type then gets both its model prefabs and its unit prefab from one list, and a future hunter type cannot end up with models but no unit. I could just add a second line for "Unit/Jeff" next to the existing one. But that repeats the type list a second time and invites the two to drift apart. Deriving the unit name from the enum value needs a capital first letter. HunterType.hunter prints as "hunter", while the existing path and the scene both use "Hunter". So I want a small helper that raises the first character: hunter gives "Hunter" and jeff gives "Jeff". That keeps "Unit/Hunter" exactly as it is today and adds "Unit/Jeff".

The factory lambda captures the loop variable. The popup loop in the same method already copies its enum value into a local before capturing it, which guards against older compilers sharing one foreach variable across iterations. I follow the same habit with a copied type and a local unit name, so each factory builds its own type. The sorting order stays 0 for both unit prefabs, as the current hunter one uses. The scene passes its own orders of 10 and 20 when it calls Hunter directly, and that path does not change.

Here is what a load gives. Today, "Unit/Hunter" yields a GameObject named "Hunter" with hunterType hunter, and "Unit/Jeff" has no factory at all. Afterwards, "Unit/Hunter" yields the same object as before, and "Unit/Jeff" yields one named "Jeff" with hunterType jeff, sortingOrder 0, and its HPGauge and TiredIcon children. The unit registration now happens inside the type loop rather than after the monster shells. That should not matter, since the registry is probably keyed by path. The doc comment on Hunter names only the Unit/Hunter prefab, so it needs to mention Unit/Jeff too.

A test should load both "Unit/Hunter" and "Unit/Jeff". It should check each object's name and hunterType, and check that two loads of the same path give distinct objects of the right type. That last check would catch a shared captured variable.

@@ -23,16 +23,22 @@
 		}
 		// Every weapon model gets a prefab for each of the two hunter types. For example, type
 		// hunter with model M gives name "hunter_M" and path "Hunter/hunter_M/hunter_M".
+		// Each type also gets its own unit prefab: "Unit/Hunter" for hunter, "Unit/Jeff" for jeff.
 		foreach (HunterObject.HunterType type in new[] { HunterObject.HunterType.hunter, HunterObject.HunterType.jeff })
+		{
 			foreach (string model in WeaponTable.modelList)
 			{
 				string name = string.Format("{0}_{1}", type, model);
 				EngineLoop.RegisterPrefab(string.Format("Hunter/{0}/{0}", name), () => HunterModel(name));
 			}
+			// The type is copied so that each unit factory builds its own type.
+			HunterObject.HunterType unitType = type;
+			string unitName = UnitName(unitType);
+			EngineLoop.RegisterPrefab("Unit/" + unitName, () => Hunter(unitName, unitType, 0));
+		}
 		// The same shell factory serves both paths.
 		EngineLoop.RegisterPrefab("Monster/Monster", Monster);
 		EngineLoop.RegisterPrefab("Unit/Monster", Monster);
-		EngineLoop.RegisterPrefab("Unit/Hunter", () => Hunter("Hunter", HunterObject.HunterType.hunter, 0));
 		EngineLoop.RegisterPrefab("UI/HPGauge", HPGauge);
 		EngineLoop.RegisterPrefab("UI/GridItem", GridItem);
 		EngineLoop.RegisterPrefab("Effect/wealthEffect", () => Effect<WealthEffect>("wealthEffect", 0.8f));
@@ -81,7 +87,14 @@
 		return Build.Spine(null, name, Build.Skeleton(name, new[] { "idle:1", "ready:0.5", "attack:0.3", "fix:1" }, skins, new[] { "weapon" })).gameObject;
 	}
 
-	/// <summary>A hunter on the wall with his HP gauge and tired icon (also the Unit/Hunter prefab).</summary>
+	/// <summary>The unit name of a hunter type with its first letter raised: hunter gives "Hunter", jeff gives "Jeff".</summary>
+	static string UnitName(HunterObject.HunterType type)
+	{
+		string name = type.ToString();
+		return char.ToUpperInvariant(name[0]) + name.Substring(1);
+	}
+
+	/// <summary>A hunter on the wall with his HP gauge and tired icon (also the Unit/Hunter and Unit/Jeff prefabs).</summary>
 	public static GameObject Hunter(string name, HunterObject.HunterType type, int sortingOrder, Transform parent = null, float x = 0f, float y = 0f)
 	{
 		HunterObject hunter = Build.Child<HunterObject>(parent, name, x, y);
